An incoming file cannot be stopped by the person receiving it. Closing the transfer window does nothing to the transfer. The sender keeps pushing chunks, the file keeps growing on disk, and the sender is never told. When the peer hangs up in the middle of a transfer, the partial file also stays open and on disk, and its window stays up.

The receiver should be able to stop an incoming file by closing its window. The partial file should then be deleted, and the sender's next chunk should fail with a clear reason. A hang-up from the peer should abandon unfinished incoming files the same way.

Today `FileMessage` keeps one `FileInfo` per MD5 in `Transfers`. A null payload for an unknown MD5 shows the `Transfer` dialog and a `SaveFileDialog`, then opens the stream and shows the window non-modally. Any later chunk is appended, the progress bar is updated, and the entry is finished when the stream length reaches `rx.Size`. A null payload for a known MD5 is the sender's cancel: the stream is closed, the file deleted, the form closed and the entry removed. The only way the receiver ever says no is the single `return false` at offer time, which becomes an `OperationCanceledException` carrying "The file was declined by the peer".

Nothing watches the window once the transfer runs. Take a 1000-byte file where the user closes the window after 400 bytes. The entry stays in `Transfers` and the stream stays open. The next chunk is written anyway, and `rx.Form.pb.Value` is set on a form that has been closed and probably disposed. Either the transfer carries on invisibly to completion, or the sender gets some unrelated error from that disposed control. Neither is a cancel.

Now take the same 400 bytes when the peer hangs up. `Hangup` only invokes `main.Hangup` and clears `Remote.RemoteCallEndpoint`. The `FileStream` stays open, so the partial file stays locked on disk, and the window waits for chunks that will never come.

I want closing the window to mean "stop this file". The natural hook is the form's own `FormClosed` event, subscribed right after `t.ModeTransfer(100)` and before `t.Show(main)`. The offer's `ShowDialog` has already closed once by then, so that first close is not seen. When the event fires and the entry for this MD5 is still this very `fi`, the handler drops the transfer: remove the entry, close the stream, delete the file. These are the same three steps the sender-cancel branch does today, so I pull them into one private `Discard` helper. The handler must not call `Form.Close` again because the form is already closing. The callers that are not inside a close, the sender cancel and the hang-up, close the form themselves after `Discard`.

That opens an ordering trap. The completion branch currently closes the form before removing the entry. With a handler attached, that close would find the entry still present and delete a file that was just received in full. The sender-cancel branch has the same problem. So `Transfers.Remove` must come before `rx.Form.Close()` everywhere, and `Discard` removes the entry first. The `open == fi` check also covers the case where the entry has already gone.

Next, the sender must learn about the cancel. `FileMessage` returns void over Remoting, and I will not change its signature or what goes over the wire. The existing channel is the exception thrown on the calling thread, which the comment already relies on. The only question is which text to throw. Today the delegate returns a bool, which cannot tell "declined" apart from "cancelled". I change it to a `Func<string>` that returns null when all is well and otherwise the refusal text. The offer case keeps "The file was declined by the peer" word for word. The new case says "The transfer was cancelled by the peer". Both still arrive as `OperationCanceledException`, so a sender that catches that type today keeps working.

Once the entry is gone, the sender's next chunk would look like an unknown MD5. The current code would treat it as a fresh offer and pop both dialogs again. To avoid that, the handler records the MD5 in a new `Cancelled` set. At the top of the delegate, `Cancelled.Remove(fi.MD5)` both tests and clears it. A chunk then gets the cancellation text once, and after that the MD5 is unknown again, so a later genuine re-offer behaves as it does now.

A null payload that meets a `Cancelled` entry is most likely the sender cancelling at nearly the same moment. I answer it with null so the sender sees its own cancel succeed and no dialog appears. The cost is that a re-offer of the same file before the sender has ever sent a chunk after the cancel is swallowed as a cancel. That should be rare, since a sender that stays quiet after offering has no reason to offer again. I accept this rather than risk popping save dialogs for files the user just stopped.

For the hang-up, the cleanup belongs on the form's thread next to `main.Hangup`, so I replace the bare method-group invoke with a delegate that calls `main.Hangup()`. It then discards and closes every open transfer and clears `Cancelled`, because nothing from the old call can arrive any more. It iterates over a copy of `Transfers.Values`, because `Discard` removes entries. Removing each entry before closing its form keeps the `FormClosed` handler from also recording the MD5. This covers only the peer hanging up through this endpoint. A hang-up started locally goes through `Main`, which is outside this change, so I keep the task's wording to the peer's hang-up.

Walking the examples through the new code: in the 400-of-1000 window close, the partial file is deleted at once. The next chunk throws "The transfer was cancelled by the peer" on the sender's side, and a chunk after that would be an unknown MD5 again. If the sender sends its null cancel instead, it returns normally and nothing is shown. In the hang-up at 400 bytes, the stream is closed, the file deleted and the window closed. A transfer that reaches 1000 bytes still verifies its MD5 and shows the same message box as before, and the file is kept.

Two comments need updating. The one above `FileMessage` now also has to describe the refusal after a local stop, and the completion branch gets a short note on why the entry goes before the form. The comment about throwing off the form's thread stays true as written. `HashSet` lives in `System.Collections.Generic`, which is already imported, and the file already uses `Func`, so no new import is needed.

Tests should pin down several things. Closing the window mid-transfer deletes the partial file and leaves no entry behind. The next chunk throws with the cancellation text, and the one after it is treated as an offer again. A null payload after a local stop returns quietly. A finished transfer is never deleted by its own window closing. The decline text at offer time is unchanged. A peer hang-up with two open transfers closes and deletes both, and leaves `Cancelled` empty.

@@ -19,6 +19,11 @@
 		/// Incoming transfers by MD5, since each call brings its own copy of the FileInfo.
 		/// </summary>
 		private Dictionary<string, FileInfo> Transfers = new Dictionary<string, FileInfo>();
+
+		/// <summary>
+		/// Incoming transfers the user stopped from this side, by MD5, until the sender has been told.
+		/// </summary>
+		private HashSet<string> Cancelled = new HashSet<string>();
 
 		public CallEndpoint(Main main)
 		{
@@ -51,7 +56,18 @@
 
 		public void Hangup()
 		{
-			main.Invoke((MethodInvoker)main.Hangup);
+			main.Invoke((MethodInvoker)delegate
+			{
+				main.Hangup();
+
+				// Nothing more can arrive for the incoming files, their partial copies go
+				foreach (FileInfo rx in new List<FileInfo>(Transfers.Values))
+				{
+					Discard(rx);
+					rx.Form.Close();
+				}
+				Cancelled.Clear();
+			});
 			Remote.RemoteCallEndpoint = null;
 		}
 
@@ -66,13 +82,19 @@
 			return Globals.SndBuf.Play(Globals.Codec.Decode(data));
 		}
 
-		/* A null payload offers a new file, or cancels a known one; data is appended */
+		/* A null payload offers a new file, or cancels a known one; data is appended.
+		 * A file the user stopped here refuses the sender's next chunk, and takes its cancel quietly. */
 		public void FileMessage(FileInfo fi, byte[] data)
 		{
 			// Thrown here, not on the form's thread, so the sender gets the reason itself
-			if (!(bool)main.Invoke(new Func<bool>(delegate
+			string refusal = (string)main.Invoke(new Func<string>(delegate
 			{
 				FileInfo rx;
+				if (Cancelled.Remove(fi.MD5))
+				{
+					// Stopped from this side: told once, then the file is unknown again
+					return data == null ? null : "The transfer was cancelled by the peer";
+				}
 				if (!Transfers.TryGetValue(fi.MD5, out rx))
 				{
 					// Ask to receive the file. The sender waits for the answer.
@@ -80,21 +102,29 @@
 					SaveFileDialog save = new SaveFileDialog();
 					save.FileName = fi.Name;
 					if (t.ShowDialog(main) != DialogResult.OK || save.ShowDialog(main) != DialogResult.OK)
-						return false;
+						return "The file was declined by the peer";
 
 					fi.Stream = new FileStream(save.FileName, FileMode.Create);
 					fi.Form = t;
 					t.ModeTransfer(100);
+					// Closing the window stops the transfer and drops the partial file
+					t.FormClosed += delegate
+					{
+						FileInfo open;
+						if (Transfers.TryGetValue(fi.MD5, out open) && open == fi)
+						{
+							Discard(fi);
+							Cancelled.Add(fi.MD5);
+						}
+					};
 					t.Show(main);
 					Transfers.Add(fi.MD5, fi);
 				}
 				else if (data == null)
 				{
 					// The sender cancelled, the partial file goes
-					rx.Stream.Close();
-					File.Delete(rx.Stream.Name);
+					Discard(rx);
 					rx.Form.Close();
-					Transfers.Remove(fi.MD5);
 				}
 				else
 				{
@@ -104,9 +134,10 @@
 					{
 						rx.Stream.Position = 0;
 						bool matched = Globals.GetStreamMD5(rx.Stream) == rx.MD5;
+						// Removed before the window closes, so the finished file is not taken as stopped
+						Transfers.Remove(fi.MD5);
 						rx.Stream.Close();
 						rx.Form.Close();
-						Transfers.Remove(fi.MD5);
 
 						// Told later, so the sender's last call is not held up
 						main.BeginInvoke((MethodInvoker)delegate
@@ -115,9 +146,18 @@
 						});
 					}
 				}
-				return true;
-			})))
-				throw new OperationCanceledException("The file was declined by the peer");
+				return null;
+			}));
+			if (refusal != null)
+				throw new OperationCanceledException(refusal);
+		}
+
+		/* Forgets an incoming transfer and deletes its partial file; the window is left to the caller */
+		private void Discard(FileInfo rx)
+		{
+			Transfers.Remove(rx.MD5);
+			rx.Stream.Close();
+			File.Delete(rx.Stream.Name);
 		}
 	}
 }
